When no handler is registered for one of the yes/no events on an object element (before-update, error-update, row-exit, error), the sink always answers false. A host that wants unhandled events to answer true, for example to let a row exit or an update go ahead when nobody is listening, has no choice but to register a dummy handler for each of the four events. The sink should let the host choose, through an `UnhandledResult` property, what these four events answer when no handler is set. The default must stay false so existing hosts see no difference.

Today each of the four bool-returning methods, onbeforeupdate, onerrorupdate, onrowexit and onerror, follows the same shape. If the matching delegate field is non-null, it returns whatever that delegate returns. Otherwise it falls through to a literal `return false;`. The void events have nothing to answer, so they are unaffected by this question. The only policy decision in the class is that hard-coded false, and it is repeated four times.

The gap is that the host cannot change that policy. Whether false is the right answer for an unhandled before-update or row-exit depends on what the host is doing with the object element. A host that wants the opposite has to attach four trivial delegates that just return true. That is noise, and it also interacts badly with multicast delegates. If the host later combines a real handler into the same field, the last handler's return value wins, so the ordering of the dummy and the real handler starts to matter.

I want a single setting on the sink that the four fallbacks read instead of the literal. A public `UnhandledResult` bool property backed by a private field `m_unhandledResult` fits the file's style: every other piece of state is an `m_`-prefixed field. The constructor already resets every field explicitly, so I initialise the new field there too, to false. That makes the unchanged default obvious right next to `m_dwCookie = 0` and the null handlers.

One alternative would be a per-event default, meaning four separate settings. The file's own comments treat the four bool events as one family ("The other bool events below use the same default"), so one shared value matches how the class already describes itself. It also keeps the surface small. Another alternative would be to install default delegates in the constructor. That would break the current meaning of a null delegate field. It would also make the host's first assignment replace the default in a way that is hard to reason about when delegates are combined. Reading a plain field in the fallback branch avoids both problems.

The handler path is untouched. When a delegate is registered, its return value is still passed straight back, whatever `UnhandledResult` says. The setting only decides the answer in the branch where the delegate field is null. That matters for the example where a host sets `UnhandledResult` to true but registers an onrowexit handler that returns false. The event answers false, because the handler's answer wins.

Two concrete cases show the behaviour. A fresh sink with no handlers receives onrowexit. Today it returns false, and after the change it still returns false, because `m_unhandledResult` starts as false. If the host first sets `UnhandledResult = true`, the same call returns true under the new lines, where today there is no way to get that without a handler. onerror behaves the same way: false by default, true once the property is set, and the handler's own bool whenever `m_onerrorDelegate` is non-null.

Several comments in the file describe the false default as fixed, and they become wrong once the default is configurable. The file header says unhandled events "do nothing or answer false". The comment inside onbeforeupdate says "the answer is false". The summaries of onerrorupdate, onrowexit and onerror each state false as the default. I reword each of these to say the answer is `UnhandledResult`, which is false unless the host changes it. I also extend the constructor comment to mention the new field.

On edge cases: a bool field read on the event path needs no special handling. Reads and writes of a bool are atomic, and the delegate fields themselves are read the same unsynchronised way today. The property can be changed at any time, and the next unhandled event simply picks up the new value. The void events keep ignoring it entirely. No callers in the program depend on the literal false beyond the default behaviour, which stays the same, so nothing outside this class needs to change. The constructor stays internal, and the property is only reachable by whoever already holds a sink.

A test should pin down three things for each of the four bool events. With a fresh sink and no handler, the answer is false. With `UnhandledResult` set to true and no handler, the answer is true. With `UnhandledResult` set to true and a handler that returns false, the answer is false. A further check that a void event such as onrowenter with no handler still completes without effect confirms the setting does not leak into notification-only events.

Altogether the work is one new field and property, a new initialiser in the constructor, and four fallback returns that read the field instead of the literal false. The affected comments are updated alongside them. Observable behaviour for existing hosts is identical until they opt in by setting the property.

@@ -3,7 +3,7 @@
  * matching field, if any. Events with a yes/no answer (before-update, error-update, row-exit and
  * error) return the handler's bool. The other events only run their handler and give nothing back.
  * The constructor starts every handler field empty, so until the host assigns handlers the events
- * do nothing or answer false.
+ * do nothing or answer UnhandledResult, which is false unless the host changes it.
  */
 namespace MSHTML
 {
@@ -12,6 +12,25 @@
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed partial class HTMLObjectElementEvents2_SinkHelper
     {
+        private bool m_unhandledResult;
+
+        /// <summary>
+        /// The answer given by the bool events (before-update, error-update, row-exit and error)
+        /// when no handler is registered for them. It starts as false. A registered handler's
+        /// answer always takes precedence over this value.
+        /// </summary>
+        public bool UnhandledResult
+        {
+            get
+            {
+                return this.m_unhandledResult;
+            }
+            set
+            {
+                this.m_unhandledResult = value;
+            }
+        }
+
         /// <summary>
         /// The handler's answer is passed straight back to the caller. If the stored delegate
         /// combines several handlers, only the last one's return value survives.
@@ -22,9 +41,9 @@
             {
                 return this.m_onbeforeupdateDelegate(a);
             }
-            // With no handler registered the answer is false. The other bool events below use the
-            // same default.
-            return false;
+            // With no handler registered the answer is UnhandledResult (false by default). The
+            // other bool events below use the same default.
+            return this.m_unhandledResult;
         }
 
         /// <summary>
@@ -40,8 +59,8 @@
         }
 
         /// <summary>
-        /// Same pattern as onbeforeupdate: it returns the handler's bool, or false when none is
-        /// set.
+        /// Same pattern as onbeforeupdate: it returns the handler's bool, or UnhandledResult when
+        /// none is set.
         /// </summary>
         public bool onerrorupdate(IHTMLEventObj a)
         {
@@ -49,11 +68,11 @@
             {
                 return this.m_onerrorupdateDelegate(a);
             }
-            return false;
+            return this.m_unhandledResult;
         }
 
         /// <summary>
-        /// The row-exit answer comes from the handler, or is false by default.
+        /// The row-exit answer comes from the handler, or is UnhandledResult by default.
         /// </summary>
         public bool onrowexit(IHTMLEventObj a)
         {
@@ -61,7 +80,7 @@
             {
                 return this.m_onrowexitDelegate(a);
             }
-            return false;
+            return this.m_unhandledResult;
         }
 
         public void onrowenter(IHTMLEventObj a)
@@ -97,7 +116,7 @@
         }
 
         /// <summary>
-        /// Error events also default to false when unhandled.
+        /// Error events also answer UnhandledResult when unhandled.
         /// </summary>
         public bool onerror(IHTMLEventObj a)
         {
@@ -105,7 +124,7 @@
             {
                 return this.m_onerrorDelegate(a);
             }
-            return false;
+            return this.m_unhandledResult;
         }
 
         public void onrowsdelete(IHTMLEventObj a)
@@ -149,8 +168,10 @@
         /// </summary>
         internal HTMLObjectElementEvents2_SinkHelper()
         {
-            // m_dwCookie starts at 0, and every handler below starts null.
+            // m_dwCookie starts at 0, unhandled bool events answer false, and every handler below
+            // starts null.
             this.m_dwCookie = 0;
+            this.m_unhandledResult = false;
             this.m_onbeforeupdateDelegate = null;
             this.m_onafterupdateDelegate = null;
             this.m_onerrorupdateDelegate = null;
